The auction filter helpers can turn a star, quality or level number into its name, but nothing tells a screen which numbers are worth asking about. Each filter list has to carry its own copy of the range, and a number outside it silently gives a blank label. Level adds a trap, because -1 and 0 read the same. Screens should be able to get the selectable values for each of the three filters, lowest first and with no repeated level entry, and to check whether a single value has a name. Existing names must stay as they are.

The three name helpers work in one direction only. A caller hands over a number and gets text back. In SetStarCountName and SetQualityName the text starts as an empty string and a switch beginning at case -1 fills it in; SetJieLvlName has the same shape with tmpName. Nothing in that arrangement tells a caller where the numbers stop, so the knowledge of the range sits inside the switches and cannot be asked for.

That matters because the numbers come from the screens. NewSiftItem passes its own star, quality and level fields to these helpers to label an entry, and NewWantBuyLogic does the same with cached search values. Whatever fills those fields probably holds its own idea of the limits, and when a name is introduced here, that other place has to be found and raised by hand.

The failure is quiet when the two disagree. A number with no case leaves the initial empty string untouched, so the method returns an empty label and not an error. Level 18 is an example: the cases end at 17, so SetJieLvlName(18) gives an empty string today, and a filter row built from it would be selectable but have no text. A list that stops too early is just as quiet, since the missing row simply never appears.

Level has a second problem. Its switch opens with case -1 and case 0 stacked on one body, so both produce the same name. A screen that naturally loops from -1 to 17 builds nineteen rows, and the first two look identical to the player. Anyone writing that loop has to know about the pair in advance, and only the switch itself reveals it.

So I want this class to answer two questions for each filter: which values to offer, and whether one given value has a name. The first serves whoever builds a list, and the second serves whoever holds a single remembered value and needs to know if it can be shown. Both belong next to the switches, because the switches define the answer.

I keep the bounds as private constants, a lowest and a highest for each filter: -1 and 3 for stars, -1 and 6 for quality, -1 and 17 for level. I considered making them public and leaving it there. That would let every screen write its own loop, and each of those loops would run straight into the repeated level name. Returning the finished values settles that question once.

Another route is to derive the range by calling the name helpers and stopping at the first empty result. It avoids constants, but then the length of a filter depends on dictionary text: one missing translation would cut off every value after it. It also does nothing for the repeated level. Replacing the switches with tables would remove the duplicate knowledge entirely, yet it means rewriting every dictionary id for a feature that needs none of them to move. A slip there would show a wrong name to players.

The price of constants is that they can drift from the cases. I accept that and put a short comment above each switch saying that the cases run between the two bounds and that a new case moves the bound too. Whoever extends a switch reads that before reaching the cases, which is the moment when the reminder is useful.

For stars and quality the list is a plain run of consecutive numbers, so one private helper builds both. With bounds -1 and 3 it makes an array of 3 - (-1) + 1, which is five entries, holding -1, 0, 1, 2 and 3. For quality the same arithmetic gives eight entries, from -1 up to 6. The starting value is added to the index, so the negative lower bound needs no special treatment.

Level gets its own small loop, since it is not a plain run. The array has MaxJieLvl + 1 places, eighteen in all. The first place holds -1 and every later place holds its own index, so the result is -1, 1, 2 and so on up to 17, and 0 is left out. I offer -1 and not 0 so that all three lists open with the same lowest value. Whether a search treats the two alike still has to be checked before a screen that sends 0 today switches to this list.

The single-value check follows the names and not the list, and for level the two differ on purpose. HasJieLvlName(0) is true because 0 does have a name, even though the list leaves it out. A screen may well be holding a remembered 0, and calling that invalid would be wrong when SetJieLvlName(0) labels it properly. HasJieLvlName(18) is false, which gives the caller a clear signal where it now only gets empty text. I state the difference in the comment on the list.

The existing helpers keep their signatures, their cases and their empty result for an unknown number. I did think about substituting some fallback name in that situation, but a screen may rely on the blank, and choosing a fallback is a display decision that should stay with the screen. Existing callers therefore get exactly the text they get now, and they benefit from the lists only once they start using them.

Each call builds a new array. These lists are tiny and are probably needed only when a filter opens, so I see no reason to share one. Sharing would also let one screen reorder or overwrite the values that another screen reads, which is a worse outcome than a small allocation.

Tests should pin the exact contents of the three lists: five star values, eight quality values and eighteen level values with no 0. For each filter, every listed value should pass its check, and the values just below and just above the bounds should fail it. It is also worth asserting that every listed value gives a non-empty name and that the number past each upper bound gives an empty one, with the client dictionary loaded. That last pair is what catches a new case whose bound was forgotten. Level 0 deserves its own assertion: it has a name, equal to the name of -1, and is not listed.

@@ -3,12 +3,25 @@
  * getter reads from whichever is set and checks ComItem first. The class also forwards stall,
  * restall, buy and stall-off calls to AuctionManager, with a stall-count check on new stalls. It
  * maps star, quality and level numbers to dictionary strings and maps auction type ids to search
- * categories.
+ * categories. For the star, quality and level filters it also lists the values to offer and tells
+ * whether a single value has a name.
  */
 using Shark;
 
 public class AuctionItemOperator
 {
+    // Lowest and highest value that SetStarCountName has a case for.
+    private const int MinStarCount = -1;
+    private const int MaxStarCount = 3;
+
+    // The same for SetQualityName.
+    private const int MinQuality = -1;
+    private const int MaxQuality = 6;
+
+    // The same for SetJieLvlName.
+    private const int MinJieLvl = -1;
+    private const int MaxJieLvl = 17;
+
     /// <summary>
     /// If both parts are set, ComItem wins. If neither is set, the result is -1.
     /// </summary>
@@ -139,6 +152,7 @@
     public static string SetStarCountName(int nCount)
     {
         string tmpQualityName = "";
+        // The cases run from MinStarCount to MaxStarCount. A new case has to move the bound too.
         switch (nCount)
         {
             case -1:
@@ -169,6 +183,7 @@
     public static string SetQualityName(int nQuality)
     {
         string tmpQualityName = "";
+        // The cases run from MinQuality to MaxQuality. A new case has to move the bound too.
         switch (nQuality)
         {
             case -1:
@@ -208,6 +223,8 @@
     {
         string tmpName = "";
 
+        // The cases run from MinJieLvl to MaxJieLvl. A new case has to move the bound too.
+        // -1 and 0 share one name, so GetJieLvlOptions lists only -1.
         switch (nJieLvl)
         {
             case -1:
@@ -270,6 +287,75 @@
     }
 
     /// <summary>
+    /// Star values that a filter can offer, lowest first. Each has a name in SetStarCountName.
+    /// </summary>
+    public static int[] GetStarCountOptions()
+    {
+        return BuildOptions(MinStarCount, MaxStarCount);
+    }
+
+    /// <summary>
+    /// Quality values that a filter can offer, lowest first. Each has a name in SetQualityName.
+    /// </summary>
+    public static int[] GetQualityOptions()
+    {
+        return BuildOptions(MinQuality, MaxQuality);
+    }
+
+    /// <summary>
+    /// Level values that a filter can offer, lowest first. 0 is left out because it has the same
+    /// name as -1, although HasJieLvlName accepts it.
+    /// </summary>
+    public static int[] GetJieLvlOptions()
+    {
+        int[] tmpOptions = new int[MaxJieLvl + 1];
+        tmpOptions[0] = MinJieLvl;
+        for (int i = 1; i <= MaxJieLvl; i++)
+        {
+            tmpOptions[i] = i;
+        }
+        return tmpOptions;
+    }
+
+    /// <summary>
+    /// False means that SetStarCountName gives an empty string for this value.
+    /// </summary>
+    public static bool HasStarCountName(int nCount)
+    {
+        return nCount >= MinStarCount && nCount <= MaxStarCount;
+    }
+
+    /// <summary>
+    /// False means that SetQualityName gives an empty string for this value.
+    /// </summary>
+    public static bool HasQualityName(int nQuality)
+    {
+        return nQuality >= MinQuality && nQuality <= MaxQuality;
+    }
+
+    /// <summary>
+    /// False means that SetJieLvlName gives an empty string for this value.
+    /// </summary>
+    public static bool HasJieLvlName(int nJieLvl)
+    {
+        return nJieLvl >= MinJieLvl && nJieLvl <= MaxJieLvl;
+    }
+
+    /// <summary>
+    /// Every value from nMin to nMax, both included. The array is new on each call, so the caller
+    /// may change it.
+    /// </summary>
+    private static int[] BuildOptions(int nMin, int nMax)
+    {
+        int[] tmpOptions = new int[nMax - nMin + 1];
+        for (int i = 0; i < tmpOptions.Length; i++)
+        {
+            tmpOptions[i] = nMin + i;
+        }
+        return tmpOptions;
+    }
+
+    /// <summary>
     /// Integer division keeps the hundreds and above. 1305 becomes 13, giving Equip; 1602 becomes
     /// 16, giving MyStall; anything else, such as 1405, gives Item.
     /// </summary>
